When a report compares a DADSU rubric with payroll, it can tell that some declared values were entered by hand, but not what those entries did to the total. Someone reading a mismatch cannot see whether the manual entries explain it. For each rubric, we want three more facts beside the declared total and the existing flag: the total before manual entry, how many values were entered by hand, and the difference between the two totals. The declared total and the flag must keep giving exactly what they give today. Displaying the new figures is separate work.

The loop over the matches already reads both sides of each item, Valeur and ValeurInitiale, but it uses the initial side only to decide whether montantSaisi becomes true. Once that comparison is done, the initial value is dropped. The only amount that survives is the sum of the current values, so a consumer learns that something was typed in without learning how much it weighed or how many values it touched.

Take two matches, one with a current and initial value of 100, the other with a current value of 80 and an initial value of 50. Today montant ends at 180 and montantSaisi is true, and nothing more is available. If payroll says 150, the whole mismatch comes from that one entry, yet the object cannot say so. With the new members, montant is still 180 and the flag still true, while montantInitial is 150, nombreValeursSaisies is 1 and EcartSaisie is 30.

I want to gather this in the constructor's loop, because that is where both strings are at hand for exactly the set of matches that makes up the declared total. Having a caller repeat the search and add up the initial values itself would risk covering a different set, and the two totals would then stop being comparable. Summing only the edited items would also be possible, but it would give a partial figure that means little beside montant. I therefore add up the initial value of every match, edited or not, so that unchanged items cancel out in the difference.

Both sums have to follow the same conversion rule. The present code leaves out any value for which StringToNullableDecimal returns nothing, and the initial total must do likewise, or the difference would contain noise that no entry caused. I put that rule in one small private method that returns zero when there is no decimal, and use it for both strings. Adding zero instead of skipping the addition leaves montant equal to what it is now: 10, empty and 5 still give 15.

The test for a manual entry deserves the same care. Today it has two stages: the strings must differ, and at least one of them must be non-empty. The second stage matters because a null value beside an empty initial value differs without anybody having entered anything. I move both stages together into a private method, so the flag and the count rest on a single answer and nombreValeursSaisies is above zero exactly when the constructor sets montantSaisi. The comment about the null case moves along with the condition it explains.

A zero difference does not mean that nothing was entered. If one match goes from 20 to 30 and another from 30 to 20, montant and montantInitial are both 50 and EcartSaisie is 0, yet the flag is true and the count is 2. The same happens when someone retypes an amount in another format that converts to the same decimal. That is why the count is useful alongside the difference, and why the comment on the difference says it can be 0 while the flag is set.

Cleared values are the other case to get right. An initial value of 40 replaced by an empty string counts as an entry under the present condition and still does; it adds nothing to montant, adds 40 to montantInitial and gives a difference of -40. An entry that cannot be converted behaves the same way. The difference is therefore signed, current minus initial, and I leave it unrounded, since these sums are unrounded too.

For the shape, I keep the two stored figures as public fields in the style of montant and montantSaisi. The difference is a read-only property computed on access: montant is a public field that other code could assign, and a stored difference would go stale if it did. ComparateurDadsuGroupe reads montant and montantSaisi, and both keep their names, types and starting values. The constructor signature stays as it is too, so the places that build this object from a rubric and a fiche need no change. The header comment should mention the second total, since it describes what the class adds up.

Tests should pin the 100 and 80 example with all five figures, the two edits that cancel out, the cleared 40, and null against empty, which must leave the count at 0 and the flag false. A rubric with no match should leave every figure at zero. One point still has to be checked: initial strings are now converted as well, so StringToNullableDecimal should be confirmed to accept null and malformed text there, as it probably already does for current values.

@@ -2,7 +2,8 @@
  * Totals the declared values of one DADSU rubric for a fiche and records whether any of them was
  * entered by hand. The constructor finds the rubric's data through a recursive search under the
  * fiche's group. It fills the rubric's missing settings from the first match, then sums every
- * value that parses.
+ * value that parses. The initial values of the same matches are summed by the same rule, so that
+ * a report can show how far the manual entries moved the total.
  */
 using System.Collections.Generic;
 using static AlteTra.Model.Declarations.DeclarationsHelper;
@@ -26,6 +27,14 @@
         /// </summary>
         public decimal montant = 0;
         public bool montantSaisi = false;
+        /// <summary>
+        /// Sum of the initial values of the same matches, that is the total before manual entry.
+        /// </summary>
+        public decimal montantInitial = 0;
+        /// <summary>
+        /// Number of matching values entered by hand; above 0 exactly when an entry was found.
+        /// </summary>
+        public int nombreValeursSaisies = 0;
 
         internal ComparateurDadsuRubriqueValeurDadsu(ComparateurDadsuRubrique rubrique, FAncetre fAncetre)
         {
@@ -42,20 +51,26 @@
                 }
                 foreach (var rubDonnee in donneesRubrique)
                 {
-                    if (rubDonnee.Valeur != rubDonnee.ValeurInitiale)
+                    if (EstSaisie(rubDonnee))
                     {
-                        // A null value against an empty initial value fails the equality test
-                        // above but is rejected here, so it does not count as an entry.
-                        if (!string.IsNullOrEmpty(rubDonnee.Valeur) || !string.IsNullOrEmpty(rubDonnee.ValeurInitiale))
-                            montantSaisi = true;
+                        montantSaisi = true;
+                        nombreValeursSaisies++;
                     }
-                    decimal? montantDonnee = DADSUDecimalHelper.StringToNullableDecimal(rubDonnee.Valeur);
-                    // Values that convert to no decimal are left out; for example, values 10,
-                    // empty and 5 give 15.
-                    if (montantDonnee.HasValue)
-                        montant += montantDonnee.Value;
+                    // Both totals cover every match, edited or not, so unchanged values cancel out
+                    // in their difference.
+                    montant += ConvertirMontant(rubDonnee.Valeur);
+                    montantInitial += ConvertirMontant(rubDonnee.ValeurInitiale);
                 }
             }
+        }
+
+        /// <summary>
+        /// Current total minus initial total. It is negative when the manual entries lower the total,
+        /// and it can be 0 although montantSaisi is true, when entries offset each other.
+        /// </summary>
+        public decimal EcartSaisie
+        {
+            get { return montant - montantInitial; }
         }
 
         private List<RubriqueDonnee> SearchRubriqueDonnee(ComparateurDadsuRubrique.ParentProcheEnum parentProche, RubriqueGroupe groupe, string numeroRubrique)
@@ -82,5 +97,22 @@
             }
             return listeResultatsRubrique;
         }
+
+        // An entry is a value that differs from its initial value; a cleared value is one too.
+        private static bool EstSaisie(RubriqueDonnee rubDonnee)
+        {
+            if (rubDonnee.Valeur == rubDonnee.ValeurInitiale)
+                return false;
+            // A null value against an empty initial value fails the equality test above but is
+            // rejected here, so it does not count as an entry.
+            return !string.IsNullOrEmpty(rubDonnee.Valeur) || !string.IsNullOrEmpty(rubDonnee.ValeurInitiale);
+        }
+
+        // Values that convert to no decimal count as 0; for example, values 10, empty and 5 give 15.
+        private static decimal ConvertirMontant(string valeur)
+        {
+            decimal? montantDonnee = DADSUDecimalHelper.StringToNullableDecimal(valeur);
+            return montantDonnee.HasValue ? montantDonnee.Value : decimal.Zero;
+        }
     }
 }
